When a server list carries several properties, UpdateProperties broadcasts each change as soon as that one value is stored. A listener that reads another property from the same list can therefore still get the old value. All values of a list should be in place before any listener runs. Each changed property should then be announced once, in order of first change, with its previous value taken from before the list. Code that sets several properties by hand needs a way to get the same behaviour. Single setter calls and single-entry lists should keep notifying immediately.

The present UpdateProperties hands each received entry to its setter in list order, and its own comment says the changed values are broadcast one by one. Each setter stores its value and then, in the same call, notifies the hero listeners if this object is heroData, followed by the listeners for all objects. So listeners run in the middle of the list, while the entries after the current one are still waiting to be stored.

That matters to any listener that looks at more than the property it is told about. Suppose code A is 50, code B is 100, and a list brings A to 80 and B to 200. Today the listener for A runs when A is 80 and B is still 100, so a display built from both briefly shows a pair of values the server never sent. With the new behaviour both values are stored first, and the listener for A reads 80 and 200.

The cause is that storing and notifying are fused in every setter. The same hero check and two broadcast calls are repeated in SetTempIntValue, SetIntValue, SetStrValue and SetBytesValue, so there is no single point where a notification could be held back. I give them one shared step that either broadcasts at once or records the code for later. The hero-before-all order then lives in one method.

The alternative the file already suggests is the isBroadcast flag on SetIntValue: pass false for the whole list and broadcast afterwards. I reject it because the string, bytes and temporary setters have no such flag, and because a silent call does not report whether the value changed. UpdateProperties would have to compare every value a second time. Keeping the change test inside the setters and postponing only the notification avoids that.

I make the grouping available to callers as a begin and end pair, because code that sets several properties by hand has exactly the same problem. Pairs can nest: a depth counter means only the outermost end delivers. That lets UpdateProperties run inside a caller's larger group without notifying early. An end without a begin logs an error and returns, in the way the class already treats misuse of its accessors.

The previous value needs care. SetIntValue writes preIntVal on every call, and listeners compare it with the new value. If one code goes from 50 to 60 and then to 70 within a list, the present code sends two notifications, 50 to 60 and 60 to 70. If I only postponed the broadcast, the single notification would say 60 to 70 and the first step would vanish from view.

So inside a group only the first SetIntValue for a code records preIntVal, and the listener sees 50 to 70. The change test can no longer read preIntVal, since that field may hold an older value, so it compares against a local copy of the effective value taken just before the write. SetTempIntValue gets the same treatment for preTempIntVal, with its own record of codes, because the two fields are written by different setters.

A code that moves from 50 to 60 and back to 50 in one group is still announced once, with 50 on both sides. I could suppress it, but that would mean keeping old strings and byte arrays as well, only to save one harmless call. Today that sequence produces two notifications, so one is already quieter, and listeners that simply refresh end up correct.

Delivery has to survive listeners that write back. I detach the group before the first listener runs, so a setter called from a listener broadcasts immediately, as it does now. If it touches a code that is still waiting, that code is announced again later with whatever it holds by then. I prefer a repeated announcement to a lost one.

One consequence is worth stating. Today, if the listener for A writes B and B comes later in the same list, the list's value overwrites the listener's. With all values stored first, the listener's write comes last and stays. I consider that the natural reading of reacting to a finished update, but any listener that writes server-owned codes should probably be checked for it.

Failures and clearing matter too. If a setter throws partway through a list, the group is closed in a finally block, so the values stored before the failure are still announced and the object does not stay silent afterwards. If ClearProperties runs while changes are waiting, their entries no longer exist, so delivery skips any code without an entry instead of failing on the lookup. The comment on ClearProperties should say so.

A list with one entry has nothing to wait for, so it bypasses the grouping. Small updates of that sort are probably frequent, and the bypass spares them the extra objects while keeping them on the immediate path. Longer lists pay for one short-lived group object with its list and sets, which seems a fair price next to the listener work it organises. Objects with no open group carry only a null reference.

Existing callers should not need to change. ChampionshipsModel and EquipStrengthView register for single property codes and keep doing so, and the Property object handed to them is the same kind as before. ItemPropertyData calls SetIntValue directly, and with no group open that call still notifies inside the setter. SetIntValue and UpdateProperties also stay virtual with the same signatures, so overrides still fit.

A test should register a listener for the first of two codes in a list and check that it reads the new value of the second. It should also pin one notification for a repeated code with the earliest previous value, delivery only at the outermost end when groups nest, immediate notification for a lone setter call, and a clear inside a group that leaves nothing to announce. A last case should have a listener write a value during delivery and confirm that it is stored and announced at once.

@@ -4,8 +4,10 @@
  * temporary amount), a UTF-8 string, or raw bytes. The static byte-code set decides whether a
  * string-typed network value is kept as bytes or decoded as text, and which accessors are allowed
  * for that code. Setters that change a value notify PropertyObserverManager for this ObjId, and
- * also the hero listeners when this instance is HeroModel's heroData. Reads of missing codes give
- * zero or empty values, and GetIntValue adds display base values from the Constant tables.
+ * also the hero listeners when this instance is HeroModel's heroData. While a batch is open, as it
+ * is for a network list of several entries, those notifications wait until all values are stored.
+ * Reads of missing codes give zero or empty values, and GetIntValue adds display base values from
+ * the Constant tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,10 @@
     /// changes in it changes this object's state directly.
     /// </summary>
     private Dictionary<PropCode, Property> _dictProperty = new Dictionary<PropCode, Property>();
+    /// <summary>
+    /// The open batch of changes, or null when every change is notified at once.
+    /// </summary>
+    private ChangeBatch _batch;
     //属性值为string时，代表数据类型的值
     private const int VAL_TYPE_STRING = 8;
     /// <summary>
@@ -119,12 +125,13 @@
             get { return oriIntVal - tempIntVal; }
         }
         /// <summary>
-        /// Effective value (intVal) as it was before the last SetIntValue. GetPreIntValue reads it,
-        /// so listeners can compare old and new values.
+        /// Effective value (intVal) as it was before the last SetIntValue, or before the first one
+        /// of a batch. GetPreIntValue reads it, so listeners can compare old and new values.
         /// </summary>
         public long preIntVal;
         /// <summary>
-        /// tempIntVal as it was before the last SetTempIntValue.
+        /// tempIntVal as it was before the last SetTempIntValue, or before the first one of a
+        /// batch.
         /// </summary>
         public long preTempIntVal;
         public string strVal;
@@ -180,6 +187,21 @@
     }
 
     /// <summary>
+    /// Changes held back between BeginBatch and its EndBatch.
+    /// </summary>
+    private class ChangeBatch
+    {
+        // BeginBatch calls still waiting for their EndBatch.
+        public int depth;
+        // Codes to notify, in the order they first changed. hsChanged keeps each one listed once.
+        public readonly List<PropCode> changedCodes = new List<PropCode>();
+        public readonly HashSet<PropCode> hsChanged = new HashSet<PropCode>();
+        // Codes whose preIntVal or preTempIntVal was already recorded in this batch.
+        public readonly HashSet<PropCode> hsPreInt = new HashSet<PropCode>();
+        public readonly HashSet<PropCode> hsPreTempInt = new HashSet<PropCode>();
+    }
+
+    /// <summary>
     /// Accepts any object. If it is not a RepeatedField of PerProperty, the object starts with no
     /// properties. Dictionary.Add throws on a repeated code here, whereas the typed constructor
     /// logs the code and keeps the first entry.
@@ -228,17 +250,39 @@
 
     }
     /// <summary>
-    /// Empties the dictionary without notifying any listener.
+    /// Empties the dictionary without notifying any listener. Changes that an open batch still
+    /// holds are not notified either, unless their code is set again before the batch ends.
     /// </summary>
     public void ClearProperties()
     {
         _dictProperty.Clear();
     }
     /// <summary>
-    /// Sends each received entry to the matching setter, so changed values are broadcast one by
-    /// one, in the order the list gives them.
+    /// Sends each received entry to the matching setter, in the order the list gives them. With
+    /// several entries, every value is stored before the first change is broadcast, so a listener
+    /// that reads another code from the same list gets its new value.
     /// </summary>
     public virtual void UpdateProperties(RepeatedField<NetCmd.PerProperty> properties)
+    {
+        // A single entry has nothing to wait for, so it needs no batch.
+        if (properties.Count <= 1)
+        {
+            ApplyProperties(properties);
+            return;
+        }
+        BeginBatch();
+        try
+        {
+            ApplyProperties(properties);
+        }
+        finally
+        {
+            // Also reached when a setter throws, so the values stored before it are broadcast.
+            EndBatch();
+        }
+    }
+
+    private void ApplyProperties(RepeatedField<NetCmd.PerProperty> properties)
     {
         for (int i = 0; i < properties.Count; i++)
         {
@@ -273,6 +317,75 @@
     }
 
     /// <summary>
+    /// Holds back change notifications until the matching EndBatch, so several properties can be
+    /// set before any listener runs. Setters still store their values at once. Batches can nest,
+    /// and only the outermost EndBatch notifies.
+    /// </summary>
+    public void BeginBatch()
+    {
+        if (_batch == null)
+        {
+            _batch = new ChangeBatch();
+        }
+        _batch.depth++;
+    }
+
+    /// <summary>
+    /// Notifies each code changed in the batch once, in the order of first change. Call it from a
+    /// finally block, because this object stays silent while a batch is open.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batch == null)
+        {
+            Logger.LogError("EndBatch没有对应的BeginBatch");
+            return;
+        }
+        _batch.depth--;
+        if (_batch.depth > 0)
+        {
+            return;
+        }
+        // The batch is closed before listeners run, so a value they set is broadcast at once.
+        List<PropCode> changedCodes = _batch.changedCodes;
+        _batch = null;
+        for (int i = 0; i < changedCodes.Count; i++)
+        {
+            // The entry is gone if ClearProperties ran after the change.
+            if (_dictProperty.ContainsKey(changedCodes[i]))
+            {
+                BroadcastChange(changedCodes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts a changed code at once, or leaves it to the open batch.
+    /// </summary>
+    private void NotifyChange(PropCode propCode)
+    {
+        if (_batch == null)
+        {
+            BroadcastChange(propCode);
+        }
+        else if (_batch.hsChanged.Add(propCode))
+        {
+            _batch.changedCodes.Add(propCode);
+        }
+    }
+
+    private void BroadcastChange(PropCode propCode)
+    {
+        // Hero listeners are notified before the all-object listeners, and only for the object
+        // HeroModel holds as heroData.
+        if (Singleton<HeroModel>.Instance.heroData == this)
+        {
+            Singleton<PropertyObserverManager>.Instance.BroadcastHero(_dictProperty[propCode]);
+        }
+        Singleton<PropertyObserverManager>.Instance.BroadcastAll(this.ObjId, _dictProperty[propCode]);
+    }
+
+    /// <summary>
     /// 设置临时IntVal值
     /// </summary>
     /// <param name="propCode"></param>
@@ -283,11 +396,15 @@
         bool bChange = false;
         if (_dictProperty.ContainsKey(propCode))
         {
-            _dictProperty[propCode].preTempIntVal = _dictProperty[propCode].tempIntVal;
+            long oldTempVal = _dictProperty[propCode].tempIntVal;
+            if (_batch == null || _batch.hsPreTempInt.Add(propCode))
+            {
+                _dictProperty[propCode].preTempIntVal = oldTempVal;
+            }
             _dictProperty[propCode].tempIntVal = intVal;
             // Example: a temporary amount going from 0 to 30 is broadcast; setting 30 again is
             // not.
-            bChange = (_dictProperty[propCode].preTempIntVal != intVal);
+            bChange = (oldTempVal != intVal);
         }
         else
         {
@@ -295,28 +412,29 @@
         }
         if (bChange)
         {
-            if (Singleton<HeroModel>.Instance.heroData == this)
-            {
-                Singleton<PropertyObserverManager>.Instance.BroadcastHero(_dictProperty[propCode]);
-            }
-            Singleton<PropertyObserverManager>.Instance.BroadcastAll(this.ObjId, _dictProperty[propCode]);
+            NotifyChange(propCode);
         }
     }
 
     /// <summary>
     /// Records the effective value in preIntVal, then replaces oriIntVal; tempIntVal is left alone.
-    /// With isBroadcast false the value is still stored, but nobody is notified.
+    /// Inside a batch only the first call for a code records preIntVal.
+    /// With isBroadcast false the value is still stored, but this call notifies nobody.
     /// </summary>
     public virtual void SetIntValue(PropCode propCode, long intVal, bool isBroadcast = true)
     {
         bool bChange = false;
         if (_dictProperty.ContainsKey(propCode))
         {
-            _dictProperty[propCode].preIntVal = _dictProperty[propCode].intVal;
+            long oldIntVal = _dictProperty[propCode].intVal;
+            if (_batch == null || _batch.hsPreInt.Add(propCode))
+            {
+                _dictProperty[propCode].preIntVal = oldIntVal;
+            }
             _dictProperty[propCode].oriIntVal = intVal;
             // The new original is compared with the old effective value. Example with no temporary
             // amount: 50 then 60 is a change, and 60 then 60 is not.
-            bChange = (_dictProperty[propCode].preIntVal != intVal);
+            bChange = (oldIntVal != intVal);
         }
         else
         {
@@ -326,13 +444,7 @@
         }
         if (bChange && isBroadcast)
         {
-            // Hero listeners are notified before the all-object listeners, and only for the object
-            // HeroModel holds as heroData.
-            if (Singleton<HeroModel>.Instance.heroData == this)
-            {
-                Singleton<PropertyObserverManager>.Instance.BroadcastHero(_dictProperty[propCode]);
-            }
-            Singleton<PropertyObserverManager>.Instance.BroadcastAll(this.ObjId, _dictProperty[propCode]);
+            NotifyChange(propCode);
         }
     }
 
@@ -359,11 +471,7 @@
         }
         if (bChange)
         {
-            if (Singleton<HeroModel>.Instance.heroData == this)
-            {
-                Singleton<PropertyObserverManager>.Instance.BroadcastHero(_dictProperty[propCode]);
-            }
-            Singleton<PropertyObserverManager>.Instance.BroadcastAll(this.ObjId, _dictProperty[propCode]);
+            NotifyChange(propCode);
         }
     }
 
@@ -414,11 +522,7 @@
         }
         if (bChange)
         {
-            if (Singleton<HeroModel>.Instance.heroData == this)
-            {
-                Singleton<PropertyObserverManager>.Instance.BroadcastHero(_dictProperty[propCode]);
-            }
-            Singleton<PropertyObserverManager>.Instance.BroadcastAll(this.ObjId, _dictProperty[propCode]);
+            NotifyChange(propCode);
         }
     }
 
